The string splitter in the helpers is fragile around memory. When an allocation fails part-way, it drops the tokens it has already copied, and its working copy of the input, without freeing them. On that path it also leaves the caller's token count unwritten. Because it is built on strtok, it disturbs any strtok loop the caller is running, and it cannot report empty fields such as the middle one in "a,,b". Callers also have no ready way to release what it returns.

Splitting should never leak, should always report a count, and should optionally keep empty fields and trim each token. A matching release routine (strsplit_free) should be available. Existing strsplit calls must keep their current results.

Today strsplit duplicates the input with strdup, starts a one-slot array with calloc and walks the copy with strtok. It doubles the array with realloc whenever the count reaches the capacity, stores a strdup of each token, and at the end either frees the array (no tokens) or shrinks it to the exact count. It writes *numtokens only on the success path and frees the working copy just before returning. The doc comment says the caller owns the array and each token, and the inline comment admits that a failed calloc or realloc returns null before *numtokens is written.

The failure paths leak. The growth step assigns realloc's result straight back to ptr and then returns null when it is null. At that moment the original block is still allocated, and so is every strdup'd token in it, but the only pointer to them has just been overwritten. The working copy ptr2 is never freed on any of the three early returns either. The result of strdup(ptr3) is not checked, so a failed token copy puts a null into the array and counts it. A caller that later walks the tokens would read through that null. The count itself is left holding whatever the caller had there, so a caller that frees "numtokens entries" after a null return is acting on garbage.

strtok brings two more problems. It keeps its position in hidden state, so a caller that is itself inside a strtok loop and calls strsplit for a sub-field comes back with its own scan position destroyed. strtok also folds runs of delimiters together, which suits whitespace-separated input but makes it impossible to parse positional, comma-separated parameter strings where an empty field carries meaning. For "a,b,,c" the function can only ever return three tokens. Nothing in the file lets the caller ask for four.

Ownership is also awkward. Every caller has to know that it must loop over the count, free each token and then free the array, and a null result has to be special-cased. A release routine that takes the array and the count and accepts null removes that knowledge from the callers and pairs with the allocation in one obvious place.

I want one core splitter, strsplit_ex, that takes a small flag word. One bit keeps empty fields and another trims each token. strsplit becomes a one-line call to it with no flags. Under no flags the core must behave exactly like the strtok version on every successful input, so existing callers keep their results. I also want strsplit_free, and I want to correct the header comment so the release path is documented where the file describes its split routines.

I considered keeping strtok and only patching the leaks, but that leaves the shared-state problem and still cannot produce empty fields. A reentrant strtok variant would fix the state but still merges delimiter runs, and the file does not use one today. A hand-written scan is short. It only needs strchr, which the file already wraps, and it gives exact control over where fields start and end.

The scan keeps a field-start pointer and a cursor over the writable copy. At each character it checks for the terminator first and only then asks strchr whether the character is in delim. The order matters, because strchr finds the terminator of delim when asked for zero, so every string end would look like a delimiter. When a field ends, the cursor position is zeroed to close the field. The field is then appended if it is non-empty or if empty fields are wanted. The scan stops at the terminator or moves the start one past the delimiter. Without the keep-empty bit, leading, trailing and repeated delimiters produce nothing, which is exactly strtok's output. An empty delim matches no character, so the whole non-empty input becomes one token, also as before.

Trimming reuses trim on the closed field. Since the field is already terminated at the cursor, trimRight's zeros stay inside it and never touch the rest of the copy that still has to be scanned. The emptiness test runs after trimming, so a whitespace-only field is dropped unless empty fields are kept, in which case it comes back as "".

Appending goes through a helper that reallocates into a temporary. It only replaces the array and capacity when that succeeds, and it checks the token's strdup before storing it. On failure it returns 0 and leaves the array and count consistent. The core can then hand both to strsplit_free, free the working copy and return null. No pointer is lost on any path.

The caller-visible change is that *numtokens is now set to 0 at entry, so every null return, whether from failure, from no tokens or from a null str or delim, comes with a count of 0. Previously only the no-tokens case did. A null str already ended with a null result and count 0 before, on the CRT's null-tolerant strdup, so that case does not change. A null delim used to reach strtok and now simply returns null. The final shrink goes through a temporary too, and if it fails the larger array is still valid and is kept rather than leaked. The shrink is skipped when the count already equals the capacity.

Take "a,b,,c" with ",". Today it gives "a", "b", "c", a count of 3, capacity going 1, 2, 4 and then shrinking to 3. With no flags the new code gives the same three tokens, the same capacity steps and the same shrink. With the keep-empty bit it gives "a", "b", "", "c", a count of 4, and no shrink because the capacity is 4. Take " a , b ," with "," and both bits. The fields " a ", " b " and the trailing empty field become "a", "b", "", a count of 3. With only the trim bit the result is "a", "b" and a count of 2.

For edge cases, "" with no flags gives null and count 0, while with keep-empty it gives one empty token. The input ",a," with keep-empty gives "", "a", "" as three fields. Token slots are addressed as four-byte entries, matching the file's stated pointer layout.

Tests should pin the unchanged default output and capacity steps for "a,b,,c". They should cover the keep-empty and trim results above and the empty-input cases. They should check that a null delim returns null with count 0. They should also confirm that a caller's outer strtok loop survives a strsplit call in the middle of it, and that strsplit_free accepts a null array with count 0.

@@ -6,7 +6,8 @@
  * split routines, clear telephony line and queue records, and forward native callbacks to a speech
  * wrapper. Events reach managed code through a GCHandle kept in a gcroot slot: AllocClientHandle
  * creates it, SetClient fills it, GetClient reads it and FreeClientHandle releases it. Pointers
- * are stored as int, so every layout here assumes 4-byte pointers.
+ * are stored as int, so every layout here assumes 4-byte pointers. Split results belong to the
+ * caller and are released with strsplit_free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -886,62 +887,159 @@
     }
 
     /// <summary>
-    /// Splits a copy of str with strtok, so the caller's string is untouched and runs of delimiters
-    /// yield no empty tokens. The array starts with one slot, doubles when full, and shrinks to the
-    /// exact count at the end. The caller owns the array and each strdup'd token. Example: "a,b,,c"
-    /// on "," gives 3 tokens, with capacity going 1, 2, 4 and then shrinking to 3.
-    /// </summary>
-    internal static unsafe sbyte** strsplit(sbyte* str, sbyte* delim, uint* numtokens)
-    {
+    /// strsplit_ex flag: keep empty fields, so "a,,b" on "," gives "a", "" and "b".
+    /// </summary>
+    internal const int STRSPLIT_KEEP_EMPTY = 1;
+
+    /// <summary>
+    /// strsplit_ex flag: trim whitespace from each field before it is kept or dropped.
+    /// </summary>
+    internal const int STRSPLIT_TRIM = 2;
+
+    /// <summary>
+    /// Releases what strsplit and strsplit_ex return: each of the numtokens strings, then the array
+    /// itself. A null array is accepted, so the null result of an empty or failed split can be
+    /// passed straight back together with its count of 0.
+    /// </summary>
+    internal static unsafe void strsplit_free(sbyte** tokens, uint numtokens)
+    {
+        if (tokens == null)
+        {
+            return;
+        }
+
+        for (uint i = 0u; i < numtokens; i++)
+        {
+            free(*(sbyte**)((int)tokens + (int)i * 4));
+        }
+
+        free(tokens);
+    }
+
+    /// <summary>
+    /// Appends a strdup'd copy of token, doubling the capacity when the array is full. realloc's
+    /// result goes through a temporary, so on failure this returns 0 with the array, capacity and
+    /// count unchanged and still owned by the caller; 1 means the token was stored.
+    /// </summary>
+    internal static unsafe int strsplit_append(sbyte*** tokens, uint* capacity, uint* count, sbyte* token)
+    {
+        if (*count == *capacity)
+        {
+            uint num = *capacity * 2u;
+            sbyte** ptr = (sbyte**)realloc(*tokens, num * 4u);
+            if (ptr == null)
+            {
+                return 0;
+            }
+
+            *tokens = ptr;
+            *capacity = num;
+        }
+
+        sbyte* ptr2 = strdup(token);
+        if (ptr2 == null)
+        {
+            return 0;
+        }
+
+        *(sbyte**)((int)*tokens + (int)*count * 4) = ptr2;
+        (*count)++;
+        return 1;
+    }
+
+    /// <summary>
+    /// Splits a copy of str at any character of delim, so the caller's string is untouched and no
+    /// strtok state is used, which leaves a caller's own strtok loop intact. Without flags, runs of
+    /// delimiters and leading or trailing delimiters yield no tokens. STRSPLIT_KEEP_EMPTY keeps
+    /// empty fields, and STRSPLIT_TRIM trims each field before the emptiness test, so a blank field
+    /// is dropped unless empty fields are kept. The array starts with one slot, doubles when full,
+    /// and shrinks to the exact count at the end; if that shrink fails the larger array is kept.
+    /// *numtokens is set to 0 on entry, so every null result, whether from no tokens, a null str or
+    /// delim, or a failed allocation, comes with a count of 0 and leaks nothing. The caller owns
+    /// the array and each strdup'd token and releases them with strsplit_free. Example: "a,b,,c"
+    /// on "," gives 3 tokens, or 4 with STRSPLIT_KEEP_EMPTY.
+    /// </summary>
+    internal static unsafe sbyte** strsplit_ex(sbyte* str, sbyte* delim, int flags, uint* numtokens)
+    {
+        *(int*)numtokens = 0;
+        if (str == null || delim == null)
+        {
+            return null;
+        }
+
         sbyte* ptr2 = strdup(str);
+        if (ptr2 == null)
+        {
+            return null;
+        }
+
         uint num = 1u;
         uint num2 = 0u;
         sbyte** ptr = (sbyte**)calloc(num, 4u);
         if (ptr == null)
         {
+            free(ptr2);
             return null;
         }
 
-        for (sbyte* ptr3 = strtok(ptr2, delim); ptr3 != null; ptr3 = strtok(null, delim))
-        {
-            if (num2 == num)
+        sbyte* ptr3 = ptr2;
+        sbyte* ptr4 = ptr2;
+        while (true)
+        {
+            // The terminator is tested first because strchr would also find the terminator of
+            // delim and treat the end of the string as a delimiter.
+            bool flag = *ptr4 == 0;
+            if (flag || strchr(delim, *ptr4) != null)
             {
-                num *= 2u;
-                ptr = (sbyte**)realloc(ptr, num * 4u);
-                // If calloc or realloc fails, null is returned before *numtokens is written, so
-                // the count is unset on that path.
-                if (ptr == null)
+                *ptr4 = 0;
+                sbyte* ptr5 = ((flags & STRSPLIT_TRIM) != 0) ? trim(ptr3) : ptr3;
+                if (((flags & STRSPLIT_KEEP_EMPTY) != 0 || *ptr5 != 0) && strsplit_append(&ptr, &num, &num2, ptr5) == 0)
                 {
+                    strsplit_free(ptr, num2);
+                    free(ptr2);
                     return null;
                 }
+
+                if (flag)
+                {
+                    break;
+                }
+
+                ptr3 = ptr4 + 1;
             }
 
-            *(sbyte**)((int)ptr + (int)num2 * 4) = strdup(ptr3);
-            num2++;
-        }
-
-        // With no tokens, the array is freed and null is returned, with *numtokens set to 0.
+            ptr4++;
+        }
+
+        free(ptr2);
+        // With no tokens, the array is freed and null is returned, with *numtokens left at 0.
         if (num2 == 0)
         {
             free(ptr);
-            ptr = null;
-        }
-        else
-        {
-            ptr = (sbyte**)realloc(ptr, num2 * 4u);
-            if (ptr == null)
+            return null;
+        }
+
+        if (num2 < num)
+        {
+            sbyte** ptr6 = (sbyte**)realloc(ptr, num2 * 4u);
+            if (ptr6 != null)
             {
-                return null;
+                ptr = ptr6;
             }
         }
 
         *(int*)numtokens = (int)num2;
-        if (ptr2 != null)
-        {
-            free(ptr2);
-        }
-
         return ptr;
+    }
+
+    /// <summary>
+    /// strsplit_ex without flags: runs of delimiters yield no empty tokens. Example: "a,b,,c" on ","
+    /// gives 3 tokens, with capacity going 1, 2, 4 and then shrinking to 3. Release the result with
+    /// strsplit_free.
+    /// </summary>
+    internal static unsafe sbyte** strsplit(sbyte* str, sbyte* delim, uint* numtokens)
+    {
+        return strsplit_ex(str, delim, 0, numtokens);
     }
 
     internal static unsafe int CIPStateMachine_NullGcevOffered(LINEINFOtag* hli, METAEVENT* pmetaevent)
